The password reset command can carry bad entries in its list of other controllers. The current controller is left out only when the workflow returns the very same object for it. If the item states hold a separate copy of it, the controller is sent its own password as a peer. Entries with no controller name or no password are passed through. A controller listed twice, even with different letter case, appears twice. The list should name each other controller in the domain exactly once and contain only usable name and password pairs. Anything left out should be reported in the job log.

Today the action resolves the workflow, fetches the current item and then asks for the item states of that item's domain. It drops the current item with `a.Item != currentItem`. Every remaining state is projected straight into an `accountPassword` from `a.Item.Target.ControllerNetbiosName` and `a.Item.ComputerPassword`. There is no other filtering, and the comment above the filter says as much.

The reference comparison is the weak point. It only works when `GetItemStatesAsync` hands back the same instance that `GetCurrentItemAsync` returned. A workflow that loads state from storage, or rebuilds items per call, can easily return a fresh copy. The current controller then lands in `otherControllersPasswords` next to its own `controllerPassword`. The projection also trusts every state. A null item or a null target throws a NullReferenceException, and a missing password turns into an entry the agent cannot use. NetBIOS names are not case sensitive, so "DC2" and "dc2" are the same account but would still produce two entries.

What I want is for the list to name each other controller of the domain once, with a name and a password, and never the current controller. This is the action's whole job: telling one controller how to reach its peers. So it belongs here rather than in a generic helper.

I keep the reference filter and add a null check on `a.Item` in front of it. I then materialise the result with `ToList()`, because I need its count later and do not want to enumerate the workflow's sequence twice. After that I take the current controller's name with a null-conditional access on `Target`. A second pass drops states whose target is null, whose controller name is null or empty, or whose `ComputerPassword` is null or empty. It also drops any state whose name equals the current name under `StringComparison.OrdinalIgnoreCase`. Finally it groups by name with `StringComparer.OrdinalIgnoreCase` and keeps the first item of each group. The command is then built from that list rather than from the raw states. These two types need `using System;`, which the file lacks.

I considered swapping the reference check for the name check outright. Keeping both costs nothing. The reference check still catches the ordinary case even when the current item's own target has no name, because `string.Equals` with a null current name never matches a non-empty peer name. I also considered throwing when an entry is unusable. That would stop the whole recovery over one peer whose password has not been set yet, which seems worse than sending the usable ones. Keeping the first of duplicate names follows the workflow's own order, so no new notion of priority creeps in.

Dropped entries should not vanish silently. When the final list is shorter than the filtered states, I write a `Logger.Warn` with the difference and the same job and action identifiers the start message uses. The reference-matched current item is not in that count, since it is removed before the list is materialised. So the warning fires only for the new kinds of exclusion. `ComputerPassword` is probably a string, given that it is assigned to `password` and `controllerPassword`. `string.IsNullOrEmpty` depends on that.

An example: controllers A (current), B, C and D are in one domain. The states contain a separate copy of A, B twice (as "B" and "b"), C with a null password, and D. Today the command gets five entries: A, B, b, C with a null password, and D. With the change it gets two, B and D. The warning reports that three entries were skipped: A matched by name, the duplicate b, and C. For a domain holding only A, returned as the same instance, both versions send an empty array and no warning appears.

Behaviour for well-formed input stays the same. With distinct, named, password-bearing peers and the current item returned by reference, the output array has the same entries in the same order. `controllerPassword` is still `currentItem.ComputerPassword`, and the call to `ExecuteCommandAsync` is untouched. The one visible difference for such input is that a state with a null item or target no longer throws but is skipped.

Two comments turn false and need fixing. The file header says the current item is dropped and every remaining item becomes a pair. The example comment says the filter compares with `!=` against the returned instance. Both should describe the name match, the skipping and the de-duplication.

Tests should pin down several cases: a current item returned as a separate instance with the same name in a different case, a peer with a null or empty password, a peer with a null target, two peers whose names differ only in case, and the single-controller domain giving an empty array. One more test should show that well-formed input keeps its order and its count.

@@ -2,8 +2,11 @@
  * Resets the current domain controller's computer account password and gives it the passwords of
  * the other controllers in the same domain. The recovery workflow named in the configuration
  * supplies the current item and the states of the items in its domain. The current item is dropped
- * from that list, and each remaining item becomes an account name and password pair keyed by its
- * controller NetBIOS name. The command is then sent through the base class's ExecuteCommandAsync.
+ * from that list, both as the same instance and by a case-insensitive match on its controller
+ * NetBIOS name. Entries without a controller name or a computer password are skipped, and each
+ * controller name is kept only once. Every remaining item becomes an account name and password
+ * pair keyed by its controller NetBIOS name, and skipped entries are reported as a warning. The
+ * command is then sent through the base class's ExecuteCommandAsync.
  */
 namespace Cyverex.ServiceManager.ForestRecovery.Action
 {
@@ -17,6 +20,7 @@
     using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs.Backup;
     using EnsureThat;
     using log4net;
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -62,7 +66,9 @@
             // Example: with controllers A (current), B and C in one domain, the command carries
             // A's computer password as controllerPassword and two entries, for B and C, in
             // otherControllersPasswords. A domain holding only A gives an empty array. The filter
-            // compares items with != against the instance returned by GetCurrentItemAsync.
+            // drops the instance returned by GetCurrentItemAsync and any item whose controller
+            // NetBIOS name equals A's, ignoring case. Items without a name or password are skipped
+            // and a name listed twice, in any case, yields a single entry.
             Logger.Info("Starting the password reset action. Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId);
 
             // fetching the workflow
@@ -73,17 +79,35 @@
 
             // fetching item states
             var itemStates = (await workflow.GetItemStatesAsync(currentItem.Settings.domainName))
-                .Where(a => a.Item != currentItem);
+                .Where(a => a.Item != null && a.Item != currentItem)
+                .ToList();
+
+            // selecting the other controllers: the current controller is also matched by name,
+            // entries without a name or password are skipped and each name is kept once
+            var currentControllerName = currentItem.Target?.ControllerNetbiosName;
+            var otherControllers = itemStates
+                .Where(a => a.Item.Target != null
+                    && !string.IsNullOrEmpty(a.Item.Target.ControllerNetbiosName)
+                    && !string.IsNullOrEmpty(a.Item.ComputerPassword))
+                .Where(a => !string.Equals(a.Item.Target.ControllerNetbiosName, currentControllerName, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(a => a.Item.Target.ControllerNetbiosName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First().Item)
+                .ToList();
+
+            if (otherControllers.Count != itemStates.Count)
+            {
+                Logger.Warn("Skipped " + (itemStates.Count - otherControllers.Count) + " controller entries without a name or password, with a duplicate name or naming the current controller. Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId);
+            }
 
             // preparing the command
             var command = new resetComputerPasswordCommand
             {
                 controllerPassword = currentItem.ComputerPassword,
-                otherControllersPasswords = itemStates.Select(
-                    a => new accountPassword
+                otherControllersPasswords = otherControllers.Select(
+                    item => new accountPassword
                     {
-                        accountName = a.Item.Target.ControllerNetbiosName,
-                        password = a.Item.ComputerPassword
+                        accountName = item.Target.ControllerNetbiosName,
+                        password = item.ComputerPassword
                     })
                     .ToArray()
             };
